On the factory screens, pressing OK or Ready while OK is off always brings up the same error text. A player who holds 1 of a material that needs 3 reads the same thing as one who has picked no blueprint, and has to work out the gap alone.

When the chosen blueprint is short of material, the error should also give the held and needed amounts. With no blueprint chosen, the message should stay as it is. The default wording should work on every factory screen, but a screen should be able to phrase the shortage itself.

The two button handlers treat a refused press the same way. If okButton.Enable is false, they fetch the text behind Factory.ErrorText and hand it to PopupWindowManager.Error. That call is written out twice, once for Ready and once for OK, and neither copy knows anything about why OK is off.

The reason is known a moment earlier and then lost. SetButtonEnable receives the needed item and the held number, compares needItem.Quantity with num, and turns OK on when the needed quantity is at most the held one. Nothing keeps the two numbers afterwards, so by the time the player presses, only a boolean is left. Two quite different situations, no blueprint at all and a blueprint that needs more material, end in the same sentence.

So the need is simply to carry the numbers from the place that decides to the place that explains. I keep them as two private integers, heldQuantity and neededQuantity, and write them just before the comparison. That way they are always the operands that decided the state of OK. If the inventory changes later without SetButtonEnable being called again, the message may be out of date, but it is out of date together with the button, which is better than a message that contradicts it.

One alternative is to ask ItemManager for the material again at the moment of the press. The base class would then have to remember which item num came from, and that is not obvious: callers pass the held amount as a plain number. The parts screen passes the quantity of an ingot and the ship screen passes the quantity of a material item, each next to a separate blueprint item. Guessing the source from needItem would risk counting the wrong thing, so storing the number the caller gave is the safer route.

Another alternative is a separate text entry for each reason. That needs new keys in the text data, which is beyond this class, and I would not invent a key here. Figures need no translation, so the existing sentence followed by a line such as "1 / 3" works in any language the game already has. The order is held first, then needed.

A bare pair of figures does not name the material, and the base class has no wording of its own for it. The class already leaves labels and popup contents to its subclasses, so the phrasing goes into a protected virtual method, BuildShortageText, which gets the shared text and both amounts. I make it virtual rather than abstract because FactoryPartsPresenter and FactoryShipPresenter must keep compiling untouched and should get a sensible message without doing anything. The decision whether there is a shortage stays in the base, so an override only deals with words.

Take a needed quantity of 3 and a held number of 1. Today 3 <= 1 is false, OK is not on, and a press shows the shared text alone. With the new lines the fields hold 1 and 3, ShowFactoryError sees that 3 is greater than 1, and the popup shows the shared text, a line break and "1 / 3". With 3 needed and 5 held, OK turns on as before, so a press does not reach the error at all. The fields then hold 5 and 3, which would not count as a shortage anyway.

The null blueprint case needs care because the fields outlive a selection. If a player first lands on a blueprint that is short by 1 against 3 and the selection then goes away, leftover values would attach "1 / 3" to a message about nothing. The null branch therefore sets both fields to zero before it returns. Zero is not greater than zero, so the plain text comes out. The same holds before SetButtonEnable has ever run, since integer fields start at zero. A player who holds none of the material still gets a proper count, "0 / 3", because the test looks at the gap and not at whether the held amount is nonzero.

That branch has an oddity I leave alone. It sets enabled to false on both buttons, while the handlers read Enable. Going straight from a startable blueprint to none may therefore leave Enable as it was, in which case a press would probably not reach the error path. That concerns when a press is refused, not what a refused press says, and changing it would alter button behaviour nobody has asked about here. It deserves its own look.

Ready needs a second thing, enough of the blueprint's shortcut item, and I considered reporting that as well. The error on Ready is only reached while OK is off, though, so the material is what blocks the player at that point. A second unlabelled pair of figures would be hard to tell from the first. Both buttons therefore share one helper and give the same answer for the same selection, and the duplicated text lookup goes away with it.

The comments have to follow. The note above the Ready handler says that the shared error text is shown, which would now be only part of the truth, so it mentions the counts. The summary on SetButtonEnable gains the fact that the amounts are remembered, since that is a new side effect of calling it, and the header comment describes the refused press. One thing remains to be checked in the running game: the error popup probably lays out a line break properly, but its text area has to have room for the second line.

A test should pin down the message for four states: never selected, short with 1 against 3, short with 0 against 3, and short followed by a null blueprint. The first and last give exactly the shared text; the middle two end in the right figures, held before needed. It is worth pressing both buttons in the short state, and checking with a small subclass that an overridden BuildShortageText receives the same two amounts and that its result is what reaches the popup.

@@ -4,7 +4,9 @@
  * returns to the dock scene after a job completes. OnAwake must run before OnInitialize, because
  * it sets labels, subscribes the buttons and initializes the sort state whose filter data
  * OnInitialize later reads. Each popup is instantiated from a prefab, opened as a window and
- * destroyed from the window's close callback.
+ * destroyed from the window's close callback. Pressing either button while OK is off shows the
+ * shared factory error text, followed by the held and needed amounts when the selected blueprint
+ * is short of material.
  */
 namespace Marine.Menu.Factory
 {
@@ -23,6 +25,13 @@
 
 		protected int selected;
 
+		/// <summary>
+		/// Material amounts last given to SetButtonEnable. Both are zero while no blueprint is
+		/// selected, which counts as no shortage.
+		/// </summary>
+		private int heldQuantity;
+		private int neededQuantity;
+
 		protected abstract void OnAwakeBranch();
 		protected abstract void CreateScrollItem(ListFilterData data);
 		protected abstract void InitLabel();
@@ -71,6 +80,9 @@
 		/// needed quantity, and Ready also needs the held count of the blueprint's shortcut item to
 		/// reach its required quantity. Example: needItem.Quantity 3 and num 5 enable OK, but
 		/// holding 1 shortcut item against a need of 2 leaves Ready off.
+		/// The needed quantity and num are also remembered, so that a press while OK is off can
+		/// tell the player how much material is held and how much is needed. A null blueprint
+		/// clears them.
 		/// </summary>
 		public void SetButtonEnable(FactoryBlueprintModel blueprint, ItemModel needItem, int num)
 		{
@@ -79,8 +91,15 @@
 				view.FactoryButtons.OkButton.enabled = false;
 				view.FactoryButtons.ReadyButton.enabled = false;
 
+				// Forget the previous blueprint, or its shortage would show up in the error.
+				heldQuantity = 0;
+				neededQuantity = 0;
+
 				return;
 			}
+
+			heldQuantity = num;
+			neededQuantity = needItem.Quantity;
 
 			if(needItem.Quantity <= num)
 			{
@@ -104,14 +123,13 @@
 			var readyButton = view.FactoryButtons.ReadyButton;
 			var okButton = view.FactoryButtons.OkButton;
 
-			// Ready opens its popup only while OK is enabled; otherwise it shows the shared
-			// factory error text.
+			// Ready opens its popup only while OK is enabled; otherwise it shows the same error
+			// as OK does, with the material amounts when there is a shortage.
 			readyButton.Button().OnClickAsObservableWithTime().Subscribe(_ =>
 			{
 				if (!okButton.Enable)
 				{
-					string text = TextManager.Get(Factory.ErrorText);
-					PopupWindowManager.Error(text);
+					ShowFactoryError();
 				}
 				else
 				{
@@ -134,8 +152,7 @@
 				}
 				else
 				{
-					string text = TextManager.Get(Factory.ErrorText);
-					PopupWindowManager.Error(text);
+					ShowFactoryError();
 				}
 			});
 		}
@@ -201,5 +218,31 @@
 			var model = SingletonClass<ItemManager>.Instance.GetItemModel(blueprint.Type, blueprint.Id);
 			return (model != null && model.Quantity > 0);
 		}
+
+		/// <summary>
+		/// Words the error for a blueprint that is short of material. The default puts the held and
+		/// needed amounts on a line below the shared error text, for example "1 / 3". Override it
+		/// when a screen wants its own phrasing, such as naming the material.
+		/// </summary>
+		protected virtual string BuildShortageText(string errorText, int held, int needed)
+		{
+			return string.Format("{0}\n{1} / {2}", errorText, held, needed);
+		}
+
+		/// <summary>
+		/// Shows the shared factory error text. The amounts are added only when the selected
+		/// blueprint needs more material than is held.
+		/// </summary>
+		private void ShowFactoryError()
+		{
+			string text = TextManager.Get(Factory.ErrorText);
+
+			if (neededQuantity > heldQuantity)
+			{
+				text = BuildShortageText(text, heldQuantity, neededQuantity);
+			}
+
+			PopupWindowManager.Error(text);
+		}
 	}
 }
